The directional helpers in OrderMath treat the cost of closing a position inconsistently. ScaleByDirectionWithFees always applies a fixed 0.06 percent, while ScaleByDirection and ComputeSideRatio leave it out completely. A symbol with a different taker fee therefore gets a slightly wrong price, and the two simpler helpers cannot include the fee at all.

Let callers state the closing fee rate for each of the three, for both Buy and Sell, so that the resulting price leaves exactly enough to pay it. Calls that give no rate must keep returning today's numbers.

Three helpers here turn a direction and a few amounts into a price-like figure, and they disagree about one input. ScaleByDirectionWithFees multiplies by 1.0006 for Buy and 0.9994 for Sell. ScaleByDirection and ComputeSideRatio apply nothing of the kind: they work only from value and factor. So a rate of 0.0006 is either forced on the caller or unavailable, depending on which helper is used.

The cause in the first case is simply that the rate is baked into two decimal literals, written as 10006 and 9994 with a scale of 4. Those are one plus and one minus 0.0006, which is a fee rate in everything but name. The trading code already passes symbol.TakerFee as the last operand when it computes opening and closing fees, yet it calls all three directional helpers without a rate. If a symbol's taker fee is not 0.0006, the price and the fee computed from it probably rest on different rates.

I want each directional helper to accept the rate as a final optional argument, closeFeeRate. A trailing optional parameter keeps the existing positional calls compiling as they are, and it puts the choice next to the formula it affects. A single setting shared by the whole class would be worse, because the taker fee belongs to a symbol and two symbols may need different rates one after the other.

The defaults cannot be uniform. Leaving the argument out of ScaleByDirectionWithFees has to mean 0.0006, because that is what it applies now. Leaving it out of the other two has to mean zero, because they apply no fee now. That asymmetry is a little awkward, but choosing one common default would silently shift somebody's result. I name the 0.0006 as StandardCloseFeeRate, so a caller of the other two helpers can ask for the same rate without repeating the number, and I say in the comments what each default is.

The formula needs care, because the rate does not enter all three in the same way. In ScaleByDirection and ScaleByDirectionWithFees the price sits under the division: the calling code passes a volume and a position value to the latter, and the position's worth is volume over price. For a Buy closed at X, the worth at entry plus the available margin must cover volume over X, plus the rate times volume over X. Solving for X puts one plus the rate on top, which is exactly the shape of the present 1.0006. For a Sell the sign flips and gives one minus the rate.

ComputeSideRatio is the other case. There the calling code multiplies volume by the returned price to get the closing fee, so the fee grows with the price instead of shrinking. For a Buy, the margin less the loss has to equal the rate times the closing price. That rearranges to the present value·(1 − 1/f) divided by one minus the rate. For a Sell it is value·(1 + 1/f) divided by one plus the rate. Copying the multiplication from the other helpers would come close for small rates but would not balance exactly.

A worked case shows that. With value 100, factor 4 and Buy, ComputeSideRatio gives 75 today. The margin is 25 and the loss is 25, so nothing remains for a fee. With a rate of 0.0006 the new line gives 75 / 0.9994, about 75.045027. The loss is then about 24.954973, which leaves about 0.045027, and 0.0006 of the closing price is the same amount. For Sell the present 125 becomes 125 / 1.0006, about 124.925045, again moving towards the entry price.

ScaleByDirection with value 100 and factor 4 gives 80 for Buy and about 133.33 for Sell today. At a rate of 0.0006 these become 80.048 and about 133.25. Both move towards 100, which is the direction I expect: once the closing fee has to be paid out of the same margin, the position can tolerate less movement. If a sign were wrong, one of the two sides would move away from the entry, so this makes a cheap sanity check.

For ScaleByDirectionWithFees, take value 100, basis 10, margin 1 and zero for both fee amounts. Buy is 100.06 / 11 today, and it stays so when the rate is omitted. With a rate of 0.001 it becomes 100.1 / 11, which is exactly 9.1. Sell goes from 99.94 / 9 to 99.9 / 9, which is 11.1. With the present lines there is no way to get either of those figures, since nothing the caller passes reaches the literals.

The two fee-aware paths should also agree with each other. Take an entry price of 10 and factor 4: ScaleByDirection at 0.0006 gives 10 · 0.8 · 1.0006, or 8.0048. The equivalent call to ScaleByDirectionWithFees has value 100, basis 10 and a margin of 2.5 with no fees deducted, which is 100.06 / 12.5, also 8.0048. Today the first returns 8 and the second 8.0048 for the same position. That mismatch is the clearest sign that the rate should be something a caller can state.

Keeping the old numbers matters more than the new ability, so I look at the arithmetic for the defaults. One plus 0.0006m is 1.0006m and one minus it is 0.9994m, the same values with four decimals that the literals build, and the order of multiplying and then dividing stays. In ScaleByDirection the extra factor is one and comes after the existing product, so it cannot disturb the rounding. In ComputeSideRatio the extra divisor is one, applied last for the same reason.

A few edges deserve a mention. ScaleByDirection still divides by zero for a Sell with factor 1, whatever the rate. ComputeSideRatio gains a new way to do so, when a Buy is given a rate of 1, meaning a fee of the entire closing value. That is not a meaningful fee, and the decimal exception is consistent with how zero divisors behave here, so I describe it in the comment and add no check. A negative rate, as for a rebate, simply works through the same formulas in the opposite direction.

The parameter is a fraction and not a percentage, and this is the easiest thing to get wrong. In ScaleByDirectionWithFees there is a second trap, because fee and extraFee are amounts that reduce the margin while the new argument is a rate. The name closeFeeRate and the comments have to keep these apart. The leading comment should also say that the directional methods share this option, and the summary that quotes 1.0006 and 0.9994 has to present them as the result of the default.

Tests should pin both sides of each helper, once without the rate and once with it. The omitted-rate cases should compare against 80, 75, 125 and 100.06 / 11, to catch any drift in existing results. The cases with a rate should include 80.048 and 9.1, which are exact, and the balance check for ComputeSideRatio within a small tolerance. The agreement at 8.0048 is worth its own case. Passing symbol.TakerFee from the trading code is a separate decision, since that would change reported margins.

@@ -1,8 +1,9 @@
 /*
  * Decimal helpers for order values. The directional methods switch on Buy or Sell and throw
  * ArgumentOutOfRangeException for any other value, with a message fetched through
- * EmbeddedResourceReader. The remaining methods combine three operands in a fixed order. Decimal
- * division by zero throws DivideByZeroException.
+ * EmbeddedResourceReader. Each directional method also takes an optional closing fee rate as its
+ * last argument, given as a fraction: 0.0006 stands for 0.06 percent. The remaining methods combine
+ * three operands in a fixed order. Decimal division by zero throws DivideByZeroException.
  */
 using System;
 
@@ -11,22 +12,37 @@
 internal static class OrderMath
 {
   /// <summary>
+  /// The closing fee rate that ScaleByDirectionWithFees applies when the caller gives none. The
+  /// other directional methods apply no fee unless a rate is passed.
+  /// </summary>
+  public const decimal StandardCloseFeeRate = 0.0006m;
+
+  /// <summary>
   /// Buy gives value·f/(f+1) and Sell gives value·f/(f−1): value 100 with f 4 yields 80 and about
   /// 133.33. Sell with f 1 divides by zero.
   /// </summary>
+  /// <remarks>
+  /// A closing fee rate r scales the Buy result by 1 + r and the Sell result by 1 − r, which moves
+  /// both towards value: with r 0.0006 the example yields 80.048 and about 133.25.
+  /// </remarks>
+  /// <param name="direction">Side of the position, Buy or Sell.</param>
+  /// <param name="value">Price at which the position is opened.</param>
+  /// <param name="factor">Leverage, called f above.</param>
+  /// <param name="closeFeeRate">Closing fee as a fraction; zero leaves the fee out.</param>
   public static decimal ScaleByDirection(
     OrderDirections direction,
     decimal value,
-    decimal factor)
+    decimal factor,
+    decimal closeFeeRate = 0m)
   {
     decimal result;
     switch (direction)
     {
       case OrderDirections.Buy:
-        result = value * (factor / (factor + 1m));
+        result = value * (factor / (factor + 1m)) * (1m + closeFeeRate);
         break;
       case OrderDirections.Sell:
-        result = value * (factor / (factor - 1m));
+        result = value * (factor / (factor - 1m)) * (1m - closeFeeRate);
         break;
       default:
         throw new ArgumentOutOfRangeException(EmbeddedResourceReader.GetString(535941834));
@@ -36,41 +52,37 @@
   }
 
   /// <summary>
-  /// Buy scales by 1.0006 and Sell by 0.9994; margin minus both fees is added to basis for Buy and
-  /// subtracted for Sell. Value 100, basis 10, margin 1 and zero fees give a Buy of 100.06 / 11.
-  /// </summary>
+  /// Buy scales by 1 + r and Sell by 1 − r, where r is the closing fee rate; margin minus both fees
+  /// is added to basis for Buy and subtracted for Sell.
+  /// </summary>
+  /// <remarks>
+  /// Without a rate the scales are 1.0006 and 0.9994: value 100, basis 10, margin 1 and zero fees
+  /// give a Buy of 100.06 / 11. With r 0.001 the same Buy is 100.1 / 11.
+  /// </remarks>
+  /// <param name="direction">Side of the position, Buy or Sell.</param>
+  /// <param name="value">Amount that is scaled and then divided.</param>
+  /// <param name="basis">Divisor before the remaining margin is applied.</param>
+  /// <param name="margin">Margin before both fees are taken off.</param>
+  /// <param name="fee">Amount, not a rate, taken off margin.</param>
+  /// <param name="extraFee">Second amount, not a rate, taken off margin.</param>
+  /// <param name="closeFeeRate">Closing fee as a fraction; zero leaves the fee out.</param>
   public static decimal ScaleByDirectionWithFees(
     OrderDirections direction,
     decimal value,
     decimal basis,
     decimal margin,
     decimal fee,
-    decimal extraFee)
+    decimal extraFee,
+    decimal closeFeeRate = StandardCloseFeeRate)
   {
     decimal result;
     switch (direction)
     {
       case OrderDirections.Buy:
-        result = new decimal(
-          10006,
-          0,
-          0,
-          false,
-          4
-        ) *
-               value /
-               (basis + (margin - fee - extraFee));
+        result = (1m + closeFeeRate) * value / (basis + (margin - fee - extraFee));
         break;
       case OrderDirections.Sell:
-        result = new decimal(
-          9994,
-          0,
-          0,
-          false,
-          4
-        ) *
-               value /
-               (basis - (margin - fee - extraFee));
+        result = (1m - closeFeeRate) * value / (basis - (margin - fee - extraFee));
         break;
       default:
         throw new ArgumentOutOfRangeException(EmbeddedResourceReader.GetString(535941825));
@@ -82,19 +94,28 @@
   /// <summary>
   /// Buy gives value·(1 − 1/f) and Sell value·(1 + 1/f): value 100 with f 4 yields 75 and 125.
   /// </summary>
+  /// <remarks>
+  /// Here the closing fee grows with the result, so a rate r divides Buy by 1 − r and Sell by 1 + r:
+  /// with r 0.0006 the example yields about 75.045 and 124.925. Buy with r 1 divides by zero.
+  /// </remarks>
+  /// <param name="direction">Side of the position, Buy or Sell.</param>
+  /// <param name="value">Price at which the position is opened.</param>
+  /// <param name="factor">Leverage, called f above.</param>
+  /// <param name="closeFeeRate">Closing fee as a fraction; zero leaves the fee out.</param>
   public static decimal ComputeSideRatio(
     OrderDirections direction,
     decimal value,
-    decimal factor)
+    decimal factor,
+    decimal closeFeeRate = 0m)
   {
     decimal result;
     switch (direction)
     {
       case OrderDirections.Buy:
-        result = value * (1m - 1m / factor);
+        result = value * (1m - 1m / factor) / (1m - closeFeeRate);
         break;
       case OrderDirections.Sell:
-        result = value * (1m + 1m / factor);
+        result = value * (1m + 1m / factor) / (1m + closeFeeRate);
         break;
       default:
         throw new
